The warning page does not keep the user's safety confirmation in one consistent state. Setting IsChecked directly leaves the old checkbox image, and the next tap then follows the image instead of the real value. While an acceptance is being stored, the box can still be unticked and a second Continue stores everything again. The image should always match IsChecked, and a tap should simply reverse it. Checkbox and Continue taps during a save should be ignored, and both should work again if saving fails. The page also needs a bindable CanContinue, so it can show when Continue will act.

The page records one fact, whether the user has confirmed the safety text, but the present code holds it twice. IsChecked is a plain bool property whose setter only calls SetProperty, and WarningCheckboxSource is a string naming the picture to draw. OnWarningCheckBoxTapped decides the toggle from the string: if it equals Checkbox_unselected.png, IsChecked becomes true, otherwise false, and then UpdateWarningCheckBox redraws. Continue looks only at IsChecked. So the tap trusts one copy and the save trusts the other.

As long as every change arrives through a tap, the copies agree. But IsChecked has a public setter, and nothing in that setter touches the image. Suppose the box starts unticked and something assigns IsChecked = true. The value is now true and the image is still Checkbox_unselected.png. The next tap sees the unselected image and sets IsChecked to true again, so a tap on a confirmed box leaves it confirmed and only swaps the picture. With the state held in IsChecked alone, the same assignment gives Checkbox_selected.png at once, and the next tap gives false and Checkbox_unselected.png.

The opposite direction is worse for the user. With a ticked box, an assignment of false leaves Checkbox_selected.png on screen while Continue quietly does nothing. The following tap only turns the picture off, and it takes one more tap to really confirm. On a safety page, a tick that does not mean anything is precisely what I want to rule out.

The second half of the problem is time. OnContinueCommand checks IsChecked once and then awaits two SetConfiguration calls. Nothing marks the period in between. A second Continue during the first await passes the same check and starts its own pair of writes, so two quick taps come to four SetConfiguration calls, with IsComplianceDone written twice. The header comment says two services wait for that write, so a repeat is not something I want to hand them. I have not checked how they would react; it may well be harmless, but the page has no reason to cause it.

In the same window the user can also untick the box. IsChecked becomes false and the picture is cleared, yet the pending call still goes on to store completion. What the screen shows and what is stored then disagree. I regard this as the same defect as the image mismatch: the page has no single idea of where the confirmation stands.

My approach is to make IsChecked the only record of the confirmation, add one private flag for a save in progress, and derive everything else from those two in a single method. That method sets the image from IsChecked and sets CanContinue to true when the box is ticked and no save is running. The IsChecked setter calls it after SetProperty, and so does the helper that turns the saving flag on and off. The constructor path calls it once too, so the page still opens with the unselected image, and CanContinue starts as false.

I considered computing WarningCheckboxSource in its getter with no stored value. That would need a change notification raised for a different property than the one being set, and the only notification route I see used here is SetProperty on a property's own field. Keeping a stored string and assigning it through its existing setter uses only what the class already does. CanContinue follows the same pattern for the same reason.

WarningCheckboxSource keeps its public setter. Narrowing it would be tidier, but a binding might depend on it, and the harm is gone once the toggle no longer reads the string. A foreign value could at most draw the wrong picture until the next refresh; it could no longer decide whether the user has confirmed.

Another option is to rely on the command object to refuse a second run. AsyncCommand may already do something of that kind, but ContinueCommand builds a new instance each time the property is read, so any guard inside the instance would not reliably cover two reads. A flag in the view model holds however many command objects exist. It is set before the first await, so as long as taps arrive one after another on the UI thread, which is probably the case, a second tap always finds CanContinue false.

For the checkbox I put the block in the tap handler and not in the IsChecked setter. A setter that silently drops a value would surprise code that assigns it, and a two-way binding would drift from the model. Code that assigns IsChecked during a save therefore still gets what it asked for, with the image following; only the user's tap is ignored. The writes already started carry on, as they do now.

Failure needs care. If either SetConfiguration call throws, the flag must not stay set, or the user would be stuck on a page that ignores both the box and the button. A finally block clears it and refreshes, and the exception travels on exactly as it does today. The box is still ticked, so Continue can be tried again immediately. On success the flag is cleared as well, which means a tap after both writes have finished, but before the page is left, writes again as it does now. I accept that, because locking the page for good would be wrong if the flow ever comes back to the same instance.

The contract towards the rest of the program stays put. The order of the two writes and their keys and values are untouched, and IsChecked, WarningCheckboxSource and both commands keep their names. The page obtains this view model from the service provider as its BindingContext, and it is registered as transient, so each resolve starts from a fresh unticked state. CanContinue has no effect on screen until the page binds to it, for instance to a button's enabled state; the view model ignores unwanted taps regardless.

Tests should use a fake configuration service whose first call can be held open. One case assigns IsChecked in both directions and checks the image and CanContinue, then taps and expects the opposite value. Another runs Continue twice during the held call and expects exactly one write of IsSafetyInfoAccepted followed by one of IsComplianceDone, with a checkbox tap in between leaving IsChecked true. A third lets the call fail and expects CanContinue to be true again. Last, Continue on an unticked box must still write nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the safety warning page and sets the flag that ends the compliance flow. On construction
  * it loads two fixed messages and splits a third message on "<^>" into numbered list items. It
- * also shows the checkbox as unselected. Continue does nothing until the box is checked. Once it
+ * also shows the checkbox as unselected. IsChecked is the only record of the confirmation, and the
+ * checkbox image and CanContinue are derived from it. Continue does nothing until the box is
+ * checked, and checkbox and Continue taps are ignored while an acceptance is being saved. Once it
  * is checked, Continue stores IsSafetyInfoAccepted and then IsComplianceDone as true. The second
  * write is the change that SelfFittingComplianceService and ViewPathTransitionService wait for.
  */
@@ -25,6 +27,8 @@
 
         private List<object> _safetyInformationList;
         private bool _isChecked;
+        private bool _isSavingAcceptance;
+        private bool _canContinue;
         private string _warningCheckboxSource;
 
         public WarningPageViewModel(IConfigurationService configurationService,
@@ -60,13 +64,27 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set => SetProperty(ref _isChecked, value);
+            set
+            {
+                SetProperty(ref _isChecked, value);
+                RefreshAcceptanceState();
+            }
         }
 
         public string WarningCheckboxSource
         {
             get => _warningCheckboxSource;
             set => SetProperty(ref _warningCheckboxSource, value);
+        }
+
+        /// <summary>
+        /// True when a tap on Continue will store the acceptance: the box is checked and no save
+        /// is running.
+        /// </summary>
+        public bool CanContinue
+        {
+            get => _canContinue;
+            private set => SetProperty(ref _canContinue, value);
         }
 
         private void OnViewModelLoaded()
@@ -89,7 +107,7 @@
                 WarningText = string.Format("TA_Warning_Text{0}", ++warningTextCount),
                 Text = item
             }).ToList<object>();
-            UpdateWarningCheckBox(shouldSet: false);
+            RefreshAcceptanceState();
         }
 
         public ICommand ContinueCommand =>
@@ -102,10 +120,21 @@
         /// </summary>
         private async Task OnContinueCommand()
         {
-            if (IsChecked)
+            if (!CanContinue)
+            {
+                return;
+            }
+
+            SetSavingAcceptance(true);
+            try
             {
                 await _configurationService.SetConfiguration(ConfigurationKeys.IsSafetyInfoAccepted, true);
                 await _configurationService.SetConfiguration(ConfigurationKeys.IsComplianceDone, true);
+            }
+            finally
+            {
+                // Also reached when a write fails, so the user can try again.
+                SetSavingAcceptance(false);
             }
         }
 
@@ -113,23 +142,29 @@
 
         private void OnWarningCheckBoxTapped()
         {
-            // As on the consent page, the image string decides the toggle. The unselected image
-            // turns IsChecked on, any other value turns it off, and the image is then set to
-            // match.
-            if (WarningCheckboxSource.Equals(CheckboxUnselectedImage))
+            // The confirmation being stored must stay as the user gave it until the save ends.
+            if (_isSavingAcceptance)
             {
-                IsChecked = true;
+                return;
             }
-            else
-            {
-                IsChecked = false;
-            }
-            UpdateWarningCheckBox(IsChecked);
+
+            IsChecked = !IsChecked;
         }
 
-        private void UpdateWarningCheckBox(bool shouldSet)
+        private void SetSavingAcceptance(bool isSaving)
         {
-            WarningCheckboxSource = shouldSet ? CheckboxSelectedImage : CheckboxUnselectedImage;
+            _isSavingAcceptance = isSaving;
+            RefreshAcceptanceState();
+        }
+
+        /// <summary>
+        /// Derives the checkbox image and CanContinue from IsChecked and the running save. Every
+        /// change to either of them ends here, so the page cannot show a stale state.
+        /// </summary>
+        private void RefreshAcceptanceState()
+        {
+            WarningCheckboxSource = IsChecked ? CheckboxSelectedImage : CheckboxUnselectedImage;
+            CanContinue = IsChecked && !_isSavingAcceptance;
         }
     }
 }
